The example program is meant to show how a session against a recorder is put together, but all of it sits in one long `Main`. Connecting, printing the site information, choosing the image format, fetching and saving the live image and disconnecting are nested two levels deep inside the connect check. The single `result` variable is reused for two different calls. That makes the example hard to read and hard to copy piece by piece. Please split it into clearly named steps. The printed output, the order of calls and the exit codes must stay exactly as they are today.

Right now `Main` does everything inline. It checks the arguments, initializes the library and opens a handle. It then keeps one `DVRResult result` for the connect call. Inside `if (result == DVRResult.OK)` it builds a `DVRSiteInfo`, prints it, picks the image format from the file extension and queries the image size with a null buffer. It then allocates the buffer, overwrites `result` with the second `DVRGetLiveImage` result, writes the file and disconnects. After the block it closes the handle, frees the library and maps `result` to 0 or 1. The comments have to explain how `result` changes meaning halfway through and why disconnect sits inside the block while close sits outside. That is a sign the structure is carrying too much.

The real weakness is that the example mixes three concerns in one scope. One is the library and handle lifetime. Another is the connected session. The third is the two self-contained operations done while connected. Someone who wants only the "save a live image" part has to pick it out of the middle of `Main` and untangle the shared `result` and `args[4]`.

I want three small helpers next to `Report`. The first, `PrintSiteInfo(handle)`, holds the site-info query and the formatted line. The second, `SaveLiveImage(handle, path)`, holds the format choice, the two-call image fetch and the file write, and returns the live-image result. The third, `RunSession`, connects and returns early on failure. Otherwise it calls the two helpers and disconnects, then returns the live-image result. `Main` keeps only argument checking, init, open, one call to `RunSession`, close and free. All the helpers are private statics in the same class, so nothing outside the class changes.

Another option the code suggests is to keep `Main` whole and just flip the connect check into an early `goto` or to use a `try/finally` for close and free. That would flatten the nesting but still leave one method with a reused `result`. The early return only works cleanly once the connected part is in its own method. Close and free then stay in `Main`, where they run whichever way `RunSession` returned. That matches today's rule: disconnect only after a successful connect, close and free always.

The behaviour must stay the same call for call. The console order stays: DVRConnectSite, DVRGetSiteInfo and the site line, DVRSetImageFormat, DVRGetLiveImage, the "Saved" line, DVRDisconnectSite, DVRCloseConnection. The size query with a null buffer stays unchecked, as it is now. It is not wrapped in `Report` and prints nothing. Changing that would be a behaviour change, not a refactor. The case-insensitive `.bmp` test moves into `SaveLiveImage` unchanged and still uses `StringComparison.OrdinalIgnoreCase` on the path it is given.

The exit code must also match. Today `result` ends as either the connect result or, after a successful connect, the live-image result. A failed `DVRGetSiteInfo` or `DVRSetImageFormat` never touches it. `RunSession` returns exactly those two values in those two cases, and `PrintSiteInfo` returns nothing. Take a connect that fails with some non-OK result. Today the code skips the block, closes, frees and returns 1. With the helpers, `RunSession` returns that result right after reporting it, without disconnecting, and `Main` closes, frees and returns 1. Now take a successful connect where the site query fails but the image fetch returns OK. Today the exit code is 0, and with the helpers `SaveLiveImage` returns OK through `RunSession` and `Main` still returns 0.

The comments have to follow the code. The note about the size query and the note about case-insensitive extensions move into `SaveLiveImage`. The disconnect note splits in two. `RunSession` explains the early return skips disconnect, and `Main` says close and free happen either way. The final comment about what `result` holds still reads true, because `result` in `Main` is now exactly `RunSession`'s return value. The file header describes the same sequence of steps and stays accurate.

A test around this, probably against a fake of the library, should pin down three things. The first is the exact sequence of printed lines for a full successful run. The second is that a failed connect produces no DVRDisconnectSite line but still a DVRCloseConnection line and exit code 1. The third is that a failed site query or format call with a good image still exits 0, while a failed image fetch exits 1 and writes no file.

@@ -26,6 +26,49 @@
             return result;
         }
 
+        static void PrintSiteInfo(int handle)
+        {
+            var site = new DVRSiteInfo();
+            if (Report("DVRGetSiteInfo", DVRGetSiteInfo(handle, ref site)) == DVRResult.OK)
+            {
+                Console.WriteLine("Host {0}, port {1}, {2} cameras, {3}, up to {4} frames a second, time zone bias {5} minutes",
+                    site.szHost, site.nPort, site.nCameraCount, site.bIsPal != 0 ? "PAL" : "NTSC", site.wMaxFrame, site.TimeZoneInfo.Bias);
+            }
+        }
+
+        static DVRResult SaveLiveImage(int handle, string path)
+        {
+            // The comparison ignores case, so "IMG.BMP" also selects bitmap output; any other
+            // extension, or none, selects JPEG.
+            bool bitmap = Path.GetExtension(path).Equals(".bmp", StringComparison.OrdinalIgnoreCase);
+            Report("DVRSetImageFormat", DVRSetImageFormat(handle, bitmap ? DVRImgFmtBITMAP : DVRImgFmtJPEG));
+            int size = 0;
+            // This call passes a null buffer only to learn the image size through size, and
+            // its result is not checked.
+            DVRGetLiveImage(handle, 0, null, out size);
+            var image = new byte[size];
+            DVRResult result = Report("DVRGetLiveImage", DVRGetLiveImage(handle, 0, image, out size));
+            if (result == DVRResult.OK)
+            {
+                File.WriteAllBytes(path, image);
+                Console.WriteLine("Saved camera 0's image, {0} bytes, to {1}", size, path);
+            }
+            return result;
+        }
+
+        static DVRResult RunSession(int handle, string host, int port, string user, string password, string imageFile)
+        {
+            // A failed connect returns at once, so disconnecting happens only after a successful
+            // connect.
+            DVRResult result = Report("DVRConnectSite", DVRConnectSite(handle, host, port, user, password, 5000));
+            if (result != DVRResult.OK)
+                return result;
+            PrintSiteInfo(handle);
+            result = SaveLiveImage(handle, imageFile);
+            Report("DVRDisconnectSite", DVRDisconnectSite(handle));
+            return result;
+        }
+
         public static int Main(string[] args)
         {
             // Both the argument count and a parsable port are required; a bad port gets the same
@@ -41,34 +84,9 @@
                 return 1;
             }
             int handle = DVROpenConnection();
-            DVRResult result = Report("DVRConnectSite", DVRConnectSite(handle, args[0], port, args[2], args[3], 5000));
-            if (result == DVRResult.OK)
-            {
-                var site = new DVRSiteInfo();
-                if (Report("DVRGetSiteInfo", DVRGetSiteInfo(handle, ref site)) == DVRResult.OK)
-                {
-                    Console.WriteLine("Host {0}, port {1}, {2} cameras, {3}, up to {4} frames a second, time zone bias {5} minutes",
-                        site.szHost, site.nPort, site.nCameraCount, site.bIsPal != 0 ? "PAL" : "NTSC", site.wMaxFrame, site.TimeZoneInfo.Bias);
-                }
-                // The comparison ignores case, so "IMG.BMP" also selects bitmap output; any other
-                // extension, or none, selects JPEG.
-                bool bitmap = Path.GetExtension(args[4]).Equals(".bmp", StringComparison.OrdinalIgnoreCase);
-                Report("DVRSetImageFormat", DVRSetImageFormat(handle, bitmap ? DVRImgFmtBITMAP : DVRImgFmtJPEG));
-                int size = 0;
-                // This call passes a null buffer only to learn the image size through size, and
-                // its result is not checked.
-                DVRGetLiveImage(handle, 0, null, out size);
-                var image = new byte[size];
-                result = Report("DVRGetLiveImage", DVRGetLiveImage(handle, 0, image, out size));
-                if (result == DVRResult.OK)
-                {
-                    File.WriteAllBytes(args[4], image);
-                    Console.WriteLine("Saved camera 0's image, {0} bytes, to {1}", size, args[4]);
-                }
-                // Disconnecting happens only after a successful connect, while closing the handle
-                // and freeing the library happen either way.
-                Report("DVRDisconnectSite", DVRDisconnectSite(handle));
-            }
+            DVRResult result = RunSession(handle, args[0], port, args[2], args[3], args[4]);
+            // Closing the handle and freeing the library happen whether or not the connect
+            // succeeded.
             Report("DVRCloseConnection", DVRCloseConnection(handle));
             DVRFreeLibrary();
             // result last holds the connect result or, after a successful connect, the live-image
